Make the private game code popup behave as part of the lobby screen. Today the lobby can open it but never closes it. Pressing back while it is up leaves the lobby altogether, quick match starts a random search with the code entry still showing, and nothing on the lobby's side takes the popup down when the screen goes away, so it can end up over whatever comes next.

Back should dismiss the popup first and leave the lobby only when it is not showing. Starting a quick match or leaving the lobby should also close it.

The lobby treats the private game code popup as something it fires and forgets. PrivateMatch calls SetActive(true) on the popup's game object, and that is the only thing these handlers do with it. OnBack goes straight to SceneLoader.LoadPrevScene(false), CreateMatch goes straight to the app model and matchmaking, and _OnDisable only detaches event handlers. None of them asks whether the popup is up.

That matters because the popup is not simply a part of the lobby view. The header comment says it is fetched on enable, and the fetch probably goes to a popup manager that outlives the scene. If so, unloading the lobby does not take the popup with it. Even if the popup closes itself after a successful join, which still has to be checked in its own code, that would not cover a player who opens it and then changes their mind.

Take a player who taps private match and then back. Under the present lines the popup's game object becomes active, then OnBack calls LoadPrevScene(false) at once: one press skips past the code entry and out of the lobby, and the popup is still active as far as this controller is concerned. Under the new lines the first press finds the popup showing, deactivates it and returns without touching SceneLoader. A second press finds it hidden and calls LoadPrevScene(false) exactly as now. With the popup never opened, the first press still leaves.

Quick match needs a different answer from back. I could ignore the tap while the popup is showing, but then a button that works today would appear dead. A tap on quick match is a clear choice for a random opponent, so I hide the popup and carry on. With the popup open, the present lines set Mission to ScorchedSparksMultiplayer and start a Random search under a live code entry; the new lines deactivate the popup first and then do the same two things with the same arguments. With the popup closed, the extra call deactivates something already inactive, which has no effect.

Leaving the lobby is best handled in _OnDisable rather than in each handler that can change the scene. OnBack is only one way out; a random match being found, or a private one being joined, probably loads another scene without passing through it. Disabling is the point all of those should share, and it is already where this controller undoes what it hooked up. I put the hiding after the handlers are detached, so the existing teardown keeps its order.

I considered a boolean recording that the lobby opened the popup. It would go stale as soon as the popup closes itself, for instance through a close button of its own, and the next back press would then be swallowed with nothing on screen to dismiss. Asking the game object is simpler and cannot drift. For that question I use activeInHierarchy rather than activeSelf: if a parent of the popup is inactive, activeSelf can still be true while the player sees nothing, and back should then leave the lobby. Hiding, on the other hand, always clears the popup's own active flag, so that it does not reappear when such a parent is switched on later.

Teardown needs some care. When the application quits or a scene unloads, Unity may destroy the popup before this controller is disabled, and touching gameObject on a destroyed component throws. LobbyTests also adds LobbyController to a bare game object with AddComponent, where a popup may well not be registered. Until now a missing popup only hurt when private match was pressed, so back, quick match and disabling must not start to fail without one. Both helpers therefore check for null, which through Unity's comparison covers a destroyed object too. PrivateMatch itself stays as it is, since there a missing popup is a real setup mistake.

One thing to confirm is whether the popup runs its join as a coroutine on its own object, because deactivating the object would stop it. By the time the lobby is disabled the scene change is probably under way, so I expect no harm, but a private join should be tried by hand. The header comment also needs to describe the new behaviour, because it presents _OnDisable as only removing handlers.

Tests should pin down four things. Back with the popup showing deactivates it and requests no scene, and a second back requests the previous scene. Quick match with the popup showing leaves it inactive and still starts a random search with no target room. Disabling the controller with the popup showing leaves it inactive. Disabling with no popup, or a destroyed one, does not throw.

@@ -3,6 +3,10 @@
  * back, quick match and private match events, plus the lobby manager's room list updates, which go
  * straight to the foes panel's FillModel. _OnDisable removes the same handlers, so each enable
  * adds them only once.
+ *
+ * The private game code popup is treated as a layer on top of the lobby: back dismisses it before
+ * it leaves the screen, a quick match closes it, and so does _OnDisable, whichever way the lobby
+ * is left.
  */
 using CytaVan.Core;
 using CytaVan.UI;
@@ -46,10 +50,22 @@
             View.OnQuickMatchEvent -= CreateMatch;
             View.OnPrivateMatchEvent -= PrivateMatch;
             View.LobbyManager.updateRoomsListAction -= View.FoesPanel.FillModel;
+
+            // The popup is not part of the lobby view, so it would not go away with this screen
+            // by itself.
+            HidePrivateGameCode();
         }
         
         private void OnBack()
         {
+            // The popup is the topmost layer, so the first back press only dismisses it and the
+            // player stays in the lobby.
+            if (IsPrivateGameCodeShown())
+            {
+                HidePrivateGameCode();
+                return;
+            }
+
             SceneLoader.LoadPrevScene(false);
         }
 
@@ -60,6 +76,9 @@
 
         private void CreateMatch()
         {
+            // Choosing a random opponent abandons a code entry that is still open.
+            HidePrivateGameCode();
+
             AppModel model =  MonoSingleton<Mivezo.App.AppController>.Instance.Model;
             // The mission type is set on the shared app model before random matchmaking starts
             // with no target room.
@@ -73,6 +92,26 @@
             _popupPivateGameCode.gameObject.SetActive(true);
         }
         
+        // True only while the player can see the popup. It may also be closed from elsewhere, so
+        // its game object is asked each time instead of remembering that the lobby opened it.
+        private bool IsPrivateGameCodeShown()
+        {
+            return _popupPivateGameCode != null
+                && _popupPivateGameCode.gameObject.activeInHierarchy;
+        }
+
+        // Safe to call when the popup is already hidden. During teardown the popup can be
+        // destroyed before this controller is disabled, and then there is nothing to hide.
+        private void HidePrivateGameCode()
+        {
+            if (_popupPivateGameCode == null)
+            {
+                return;
+            }
+
+            _popupPivateGameCode.gameObject.SetActive(false);
+        }
+
         private void RefreshMatchList()
         {
         }
